The player's failures are hard to read. Started without EMAIL and PASSWORD, it dies with an index exception instead of saying how to run it. `wait soon` throws a FormatException that nothing catches, so one typo ends the whole session. A bare `click` looks for an empty name. A `within` scope that isn't on the screen gives a NullReferenceException. The "not found" text never says what kind of thing was searched for. Each of these should be refused with a message that names the problem, and a bad line should not end the session.

Main reads `args[0]` and `args[1]` with no check, and its own comment says that with fewer than two arguments the indexing throws before anything is built. The loop catches only ArgumentException. Its comment admits that a FormatException from `wait` with text that isn't a number ends the program. So the two most likely mistakes a person at the console can make are crashes with stack traces. One is forgetting the credentials. The other is a slip after `wait`.

For the arguments, I want to print the usage line to standard error, set `Environment.ExitCode` to 1 and return before `GameManager` is touched. Exiting with a failure code keeps a script able to tell that the run failed, as the unhandled exception already let it. Only the text and the exit code's value change. I also rewrite the loop comment, because FormatException is no longer a way out, and the comment should list what Gesture and Find now refuse.

For `wait`, the current `float.Parse(target, CultureInfo.InvariantCulture)` uses the default Float plus AllowThousands styles. I keep exactly those styles in a `float.TryParse` so every number accepted today still parses. On failure I throw ArgumentException, which the loop already turns into a printed message followed by the screen. I could instead catch FormatException in Main. But that would also swallow format errors from any other code, and the message would still not say which gesture was wrong. While I'm here, I also refuse values that parse but make no sense as a duration. Negative numbers are refused, and so are infinity and NaN, which `float.Parse` happily returns for "Infinity" and "NaN". An infinite wait would probably keep Host.Run stepping frames forever. As an example, `wait soon` today kills the program with FormatException. With the change it prints "wait needs a number of seconds, such as wait 1.5, not 'soon'" and then the unchanged screen. `wait 2` still runs 20 frames plus the trailing 5.

Because the throw comes before the trailing `Host.Run(0.5f)`, a refused wait advances no time. That matches how an unknown verb behaves today, so a rejected line never moves the clock. The unknown-verb message itself only lists the gestures today. It should also quote the word it didn't understand, so `clik Send` reads as a typo: "Unknown gesture 'clik'. The gestures: …".

A one-word `click`, `hold` or `type` today gets an empty target. Find then compares names and label texts against the empty string. That could match an object whose label happens to show nothing, and when it doesn't, the message ends in a dangling "shows ". I reject an empty target for those three verbs up front with a message that names the verb. For `wait`, the empty target falls through to the number check. For unknown verbs it falls through to the default case, so each still gets the more specific message.

In Find, `Named(within)` returns null when nothing active has that name, and `.transform` then throws NullReferenceException. The loop doesn't catch that. Main never passes `within`, but test code does, for example `Gesture("click Bob", "Online")`. When the scene has changed under such a test, the failure should say that Online isn't there. I resolve the scope first and throw ArgumentException naming it when it is missing. The search itself stays the same: depth first over the same active objects, with the same match rule.

The final "not found" message gains two facts it always had at hand. One is the component type, via `typeof(T).Name`, so `click Title` on a label says "No Button on the screen is named or shows Title" instead of implying the label doesn't exist. The other is the scope when `within` was given. Callers that pass valid targets see nothing different, and the exception type stays ArgumentException everywhere, so existing catch sites keep working.

Tests should pin down a few things. Boot followed by `Gesture("wait soon")` throws ArgumentException and leaves the clock where it was. `wait -1` and `wait Infinity` are refused. `Gesture("click")` throws naming click. `Find<Button>("Bob", "Nowhere")` throws ArgumentException mentioning Nowhere rather than NullReferenceException. The not-found message for `click Title` contains "Button". Everything in the existing scene tests, such as `wait 3`, `type Message    ` and `click Bob` within Online, must still pass unchanged.

@@ -19,17 +19,23 @@
     /// <summary>dotnet run --project player -- EMAIL PASSWORD</summary>
     public static void Main(string[] args)
     {
-        // Both arguments are required: with fewer than two, indexing throws before anything is
-        // built.
+        // Both arguments are required: with fewer than two, the usage goes to standard error and
+        // the program ends with exit code 1 before anything is built.
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project player -- EMAIL PASSWORD");
+            Environment.ExitCode = 1;
+            return;
+        }
         GameManager.Email = args[0];
         GameManager.Password = args[1];
         Boot();
         Console.WriteLine(Screen());
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // Only ArgumentException is caught, which Gesture throws for an unknown verb and Find
-            // for a target not on the screen; other exceptions, such as a FormatException from
-            // wait with text that isn't a number, end the program.
+            // Only ArgumentException is caught, which Gesture throws for an unknown verb, a
+            // missing target or a wait that isn't a usable number of seconds, and Find for a
+            // target or WITHIN not on the screen; any other exception ends the program.
             try { Gesture(line); }
             catch (ArgumentException e) { Console.WriteLine(e.Message); }
             // The screen is printed after every line, a rejected one too, so the output has one
@@ -222,6 +228,10 @@
         // empty target.
         string[] words = line.Split(' ', 2);
         string target = words.Length > 1 ? words[1] : string.Empty;
+        // An empty target would be looked up as a name or label text and could match a label
+        // that shows nothing, so these verbs refuse it; wait's own check covers a bare wait.
+        if (target.Length == 0 && (words[0] == "click" || words[0] == "type" || words[0] == "hold"))
+            throw new ArgumentException(words[0] + " needs a target: click X, type X TEXT, hold X");
         switch (words[0])
         {
             case "click":
@@ -243,11 +253,15 @@
                 break;
             case "wait":
                 // InvariantCulture makes 1.5 parse alike on every locale; Run rounds to whole 0.1
-                // s frames, so wait 2 runs 20 frames and wait 0.04 runs none.
-                Host.Run(float.Parse(target, CultureInfo.InvariantCulture));
+                // s frames, so wait 2 runs 20 frames and wait 0.04 runs none. Text that isn't a
+                // number, a negative count, infinity and NaN are refused before any frame runs.
+                if (!float.TryParse(target, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
+                    throw new ArgumentException("wait needs a number of seconds, such as wait 1.5, not '" + target + "'");
+                Host.Run(seconds);
                 break;
             default:
-                throw new ArgumentException("The gestures: click X, type X TEXT, hold X, wait S");
+                throw new ArgumentException("Unknown gesture '" + words[0] + "'. The gestures: click X, type X TEXT, hold X, wait S");
         }
         // Every accepted gesture ends with 5 more frames, so wait 1 advances the clock 1.5 s in
         // all.
@@ -269,14 +283,18 @@
     public static T Find<T>(string x, string within = null) where T : Component
     {
         // Without within every active object is searched; with it, only the active subtree of the
-        // first active object so named, that object included.
-        IEnumerable<GameObject> objects = within == null ? Host.roots.ToArray().SelectMany(Host.Active) : Host.Active(Named(within).transform);
+        // first active object so named, that object included; a within that names no active
+        // object is refused.
+        GameObject scope = within == null ? null
+            : Named(within) ?? throw new ArgumentException("Nothing on the screen is named " + within);
+        IEnumerable<GameObject> objects = scope == null ? Host.roots.ToArray().SelectMany(Host.Active) : Host.Active(scope.transform);
         // A match is a T that isn't a disabled Behaviour, on an object named x or with an active
         // object in its subtree, itself included, whose label shows x; depth first, a button is
         // found before the label inside it.
         T found = objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null && (c as Behaviour)?.enabled != false
             && (c.gameObject.name == x || Host.Active(c.transform).Any(g => g.GetComponent<TextMeshProUGUI>()?.text == x)));
-        return found ?? throw new ArgumentException("Nothing on the screen is named or shows " + x);
+        return found ?? throw new ArgumentException("No " + typeof(T).Name
+            + (within == null ? " on the screen" : " within " + within) + " is named or shows " + x);
     }
 
     /// <summary>
